The "Date Filled" label on a selection tile prints whatever date the slot holds. A slot that has never been filled shows a meaningless date in year 1. It should say the slot was never filled, so operators aren't misled.

Fillable rebuilds the par and fill labels every time it runs. FilledDateText is "N/A" when there is no current selection. Otherwise it is FillDate passed through ToShortDateString and ToShortTimeString and joined with a space. FillDate is a plain DateTime: it is formatted directly and Fill assigns DateTime.UtcNow to it. A slot whose fill date was never written therefore probably carries default(DateTime), which is DateTime.MinValue. Under an en-US culture that renders as "1/1/0001 12:00 AM". The view shows it as if it were a real fill time, and it sits next to the "To Fill" count.

The gap is small and belongs in the same place the label is built. I am keeping the existing ternary's meaning and turning it into an if/else chain with three cases. A null selection still gives "N/A". A FillDate equal to DateTime.MinValue gives a "never filled" text. Any other date keeps the exact current formatting. The new text goes in a private field beside toFillText, the same way the "To Fill" prefix is held, so both labels live together if they are ever localised. I considered blanking the label instead. "N/A" already means "no selection", though, and a distinct word tells the operator something useful. I am not converting dates to local time. The existing comment documents the UTC display, and changing it would alter every other tile.

DateTime equality compares ticks only, so a MinValue with any Kind still matches. Only the exact default value counts as never filled. A genuine early date is not affected, because Fill always writes the current time. The existing comment above the assignment needs one more sentence explaining the new case. Nothing outside Fillable reads FilledDateText differently, and callers constructing SelectionModel with a language service are untouched.

For example, a slot with FillDate at its default currently reads "1/1/0001 12:00 AM" and will read "Never". A slot filled on 5 March 2024 at 14:30 reads "3/5/2024 2:30 PM" under en-US both before and after. A test should pin these two cases plus the null-selection "N/A" result.

@@ -116,6 +116,10 @@
         /// Prefix for the par-fill label; it is joined with a count, as in "To Fill 3".
         /// </summary>
         private string toFillText = "To Fill";
+        /// <summary>
+        /// Shown in place of the fill date when the slot has never been filled.
+        /// </summary>
+        private string neverFilledText = "Never";
 
 		private PriceChangeDialogViewModel pcvm;
 
@@ -162,8 +166,21 @@
 			CurrentSelectionParFillText = toFillText + " 0";
 			FilledText = "Date Filled";
             // FillDate is formatted with the current culture's short date and time and is not
-            // converted, so a value written by Fill appears in UTC.
-            FilledDateText = CurrentSelection == null ? "N/A" : CurrentSelection.FillDate.ToShortDateString() + " " + CurrentSelection.FillDate.ToShortTimeString();
+            // converted, so a value written by Fill appears in UTC. A slot that was never filled
+            // holds the default DateTime, which would otherwise print as the year 1, so it reads
+            // as never filled instead.
+            if (CurrentSelection == null)
+            {
+                FilledDateText = "N/A";
+            }
+            else if (CurrentSelection.FillDate == DateTime.MinValue)
+            {
+                FilledDateText = neverFilledText;
+            }
+            else
+            {
+                FilledDateText = CurrentSelection.FillDate.ToShortDateString() + " " + CurrentSelection.FillDate.ToShortTimeString();
+            }
 
             // A null selection makes the comparison false, so a missing slot and a par of zero
             // both skip the inventory check and return false.
